The inline buffers cannot all be used the same way. Only the ushort buffers can be indexed directly; the char and float ones force callers through a span to reach one element, and none accept a range. The ushort buffers in turn have no AsReadOnlySpan, so reading one through a readonly reference copies it whole, and they cannot be assigned from a ReadOnlySpan&lt;ushort&gt;. Every buffer should support indexing and range syntax over its own storage. The ushort buffers should also gain AsReadOnlySpan and a conversion that zeroes the unused tail. Existing callers must keep compiling and behaving as today.

The buffers in this file do one job, which is to hold a fixed number of elements inside an interop struct and let managed code get at them. They do it unevenly. The ushort buffers have an indexer that returns a ref into the struct. The char and float buffers have a Length but no indexer, so reading one element means asking for a span first and indexing that.

The unevenness also runs the other way. The header says the conversion operators copy a span in and zero the unused tail, and that holds for the char and float buffers. The ushort buffers have only Length, the indexer and AsSpan after their fields. Filling one from data means writing into its span by hand and remembering the tail, and nothing offers a read-only view.

The missing read-only view has a cost. Neither the ushort indexer nor AsSpan is a readonly member, so calling either on a readonly field or an in parameter makes the compiler take a defensive copy of the struct first. For 128 ushorts that is 256 bytes copied to read perhaps one value. A readonly AsReadOnlySpan built from _0, using the CreateReadOnlySpan and Unsafe.AsRef pairing the file already relies on, reads the fields in place.

For element access I follow what the ushort buffers already do: a ref-returning indexer that goes through AsSpan. That keeps one access path, so the span does the bounds check and no second length test can drift. On the char and float buffers the indexer carries UnscopedRef, because AsSpan there ties the span to the struct and a ref taken from it needs the same lifetime.

For ranges I add a Slice method taking a start and a length. C# accepts range syntax on any type with an int Length and a Slice of that shape, so buffer[..count] compiles without an indexer that takes a Range. The indexer and Length together also give from-the-end access such as buffer[^1]. Returning a span rather than a copy fits the rest of the file, where a span aliases the storage.

This suits the buffers as the program uses them. ControlPointPositions in the DXGI types is a __float_1025, and a caller probably wants only the leading part that holds meaningful points. DeviceName there is a __char_32, where a caller may want a single char or a prefix. Both fields keep their type and layout, because methods and properties add no instance storage.

Take a DeviceName assigned from "abc". Today DeviceName[0] does not compile, and the caller has to write DeviceName.AsReadOnlySpan()[0] to get 'a'. With the indexer, DeviceName[0] gives 'a' and DeviceName[3] gives a null char, because the conversion zeroes the tail. DeviceName[..3] becomes Slice(0, 3) and covers exactly 'a', 'b', 'c'. The indexer does not stop at the first null the way ToString does, and I say so in its comment since a reader could assume otherwise.

For the ushort side, take a span holding 5, 6 and 7. Assigning it to a __ushort_64 does not compile today. With the conversion, CopyTo writes 5, 6 and 7 into _0, _1 and _2, and Clear zeroes the remaining 61 elements. A span of 64 fills the buffer and leaves Clear an empty range, which is harmless. A span of 65 throws an ArgumentException from CopyTo before anything is returned, and an empty span yields an all-zero buffer.

The conversion begins with Unsafe.SkipInit, like the existing ones. That is sound only because CopyTo and Clear between them write every element, so I note it beside the call. I considered starting from default and dropping the Clear, which would also be correct, but then the ushort buffers would follow a different pattern from the rest for no gain.

Another route is to rebuild the ushort buffers on the sized __Fixed storage that the char and float buffers use. It would shorten the file a great deal, but it removes the fields _0 through _127, and other code may name them. The gap is in the members, not in the storage, so the fields stay as they are. I do replace the bare 128 and 64 with a SpanLength constant in each struct, because the read-only view would otherwise add a third copy of a number that has to match the field count.

Lifetimes need care. AsSpan and the indexer on the ushort buffers have no UnscopedRef, so the compiler does not tie their results to the struct. Marking them now would be stricter, but it could stop an existing caller from compiling, so I leave both signatures alone. The new Slice and AsReadOnlySpan have no callers yet, so they carry the attribute from the start and the compiler rejects a result that outlives its buffer.

One sharp edge comes with a ref indexer on a struct. Through a readonly reference, the indexer and Slice work on a defensive copy, so a write lands in the copy and is lost. That is already true of the ushort indexer. For __float_1025 the copy is 4100 bytes per call, so its comment points readers to AsReadOnlySpan for that case. I do not make the indexer itself readonly, because then it could not hand out a writable ref.

Out-of-range use should fail, never clamp. An index of 32 on a __char_32 throws IndexOutOfRangeException from the span. The range [60..70] on a __ushort_64 becomes Slice(60, 10), which passes the end at 64 and throws ArgumentOutOfRangeException. An empty range such as [64..] is valid and gives an empty span.

Tests should write through the indexer and through a range on each buffer type and read the value back through AsSpan, which proves both alias the storage. They should check the first and last index and one past the end, and convert ushort spans that are empty, partial, exactly full and one too long, asserting zeros in the tail. A size check with Unsafe.SizeOf, expecting 256 and 128 bytes for the ushort buffers, pins the layout that interop depends on.

@@ -5,6 +5,9 @@
  * declare every element as its own field instead. The conversion operators copy a span in and zero
  * the unused tail, and the char buffers use SliceAtNull to cut the text when printing and, for
  * lengths other than the full buffer, when comparing.
+ *
+ * Every buffer can be used like a fixed-size array: the indexer returns a ref to one element, and
+ * Length together with Slice lets callers write ranges such as buffer[..count] or buffer[^1].
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -79,6 +82,21 @@
     public override readonly string ToString() => AsReadOnlySpan().SliceAtNull().ToString();
 
     /// <summary>
+    /// Returns a ref into the struct, so assignments through the indexer change the stored char.
+    /// An index outside 0–31 throws from the span. Unlike ToString, it does not stop at a null.
+    /// </summary>
+    [UnscopedRef]
+    internal ref char this[int index] => ref AsSpan()[index];
+
+    /// <summary>
+    /// Together with Length this enables range syntax: buffer[..5] compiles to Slice(0, 5). The
+    /// span aliases the struct, so writes through it change the buffer. A range that leaves the
+    /// buffer throws.
+    /// </summary>
+    [UnscopedRef]
+    internal Span<char> Slice(int start, int length) => AsSpan().Slice(start, length);
+
+    /// <summary>
     /// Delegates to the span conversion, so a string longer than 32 chars throws there, while a
     /// null string yields an all-zero buffer.
     /// </summary>
@@ -132,6 +150,18 @@
     internal readonly string ToString(int length) => AsReadOnlySpan()[..length].ToString();
 
     public override readonly string ToString() => AsReadOnlySpan().SliceAtNull().ToString();
+
+    /// <summary>
+    /// Returns a ref to the stored char; an index outside 0–127 throws from the span.
+    /// </summary>
+    [UnscopedRef]
+    internal ref char this[int index] => ref AsSpan()[index];
+
+    /// <summary>
+    /// Enables range syntax over the buffer's own storage, embedded nulls included.
+    /// </summary>
+    [UnscopedRef]
+    internal Span<char> Slice(int start, int length) => AsSpan().Slice(start, length);
 
     public static implicit operator __char_128(string value) => value.AsSpan();
 
@@ -180,6 +210,22 @@
     /// </summary>
     internal readonly bool Equals(ReadOnlySpan<float> value) => AsReadOnlySpan().SequenceEqual(value);
 
+    /// <summary>
+    /// Returns a ref to the stored element; an index outside 0–1024 throws from the span. Through a
+    /// readonly reference the compiler copies all 4100 bytes before each call, so read through
+    /// AsReadOnlySpan there.
+    /// </summary>
+    [UnscopedRef]
+    internal ref float this[int index] => ref AsSpan()[index];
+
+    /// <summary>
+    /// Enables range syntax, so a caller that uses only the first count elements can write
+    /// buffer[..count]. The span aliases the struct, and the readonly note on the indexer applies
+    /// here too.
+    /// </summary>
+    [UnscopedRef]
+    internal Span<float> Slice(int start, int length) => AsSpan().Slice(start, length);
+
     public static implicit operator __float_1025(ReadOnlySpan<float> value)
     {
         Unsafe.SkipInit(out __float_1025 result);
@@ -219,6 +265,18 @@
     internal readonly ReadOnlySpan<float> AsReadOnlySpan() => MemoryMarshal.CreateReadOnlySpan(in Unsafe.AsRef(in Value.ElementField), SpanLength);
 
     internal readonly bool Equals(ReadOnlySpan<float> value) => AsReadOnlySpan().SequenceEqual(value);
+
+    /// <summary>
+    /// Returns a ref to the stored element; an index outside 0–3 throws from the span.
+    /// </summary>
+    [UnscopedRef]
+    internal ref float this[int index] => ref AsSpan()[index];
+
+    /// <summary>
+    /// Enables range syntax over the buffer's own storage.
+    /// </summary>
+    [UnscopedRef]
+    internal Span<float> Slice(int start, int length) => AsSpan().Slice(start, length);
 
     public static implicit operator __float_4(ReadOnlySpan<float> value)
     {
@@ -367,7 +425,13 @@
     internal ushort _126;
     internal ushort _127;
 
-    internal readonly int Length => 128;
+    /// <summary>
+    /// Must equal the number of fields above, _0 through _127. If the two disagree, spans cover
+    /// more or less memory than the struct actually holds.
+    /// </summary>
+    private const int SpanLength = 128;
+
+    internal readonly int Length => SpanLength;
 
     /// <summary>
     /// Returns a ref into the struct, so assignments through the indexer change the stored field.
@@ -375,7 +439,36 @@
     /// </summary>
     internal ref ushort this[int index] => ref AsSpan()[index];
 
-    internal Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref _0, 128);
+    /// <summary>
+    /// Enables range syntax: buffer[..16] compiles to Slice(0, 16). The span aliases the fields.
+    /// </summary>
+    [UnscopedRef]
+    internal Span<ushort> Slice(int start, int length) => AsSpan().Slice(start, length);
+
+    internal Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref _0, SpanLength);
+
+    /// <summary>
+    /// Reads the fields in place. The indexer, Slice and AsSpan are not readonly members, so using
+    /// them through a readonly reference copies all 256 bytes first; this one does not.
+    /// </summary>
+    [UnscopedRef]
+    internal readonly ReadOnlySpan<ushort> AsReadOnlySpan() => MemoryMarshal.CreateReadOnlySpan(in Unsafe.AsRef(in _0), SpanLength);
+
+    /// <summary>
+    /// Copies value into the leading elements and zeroes the rest. More than 128 elements throws
+    /// from CopyTo.
+    /// </summary>
+    public static implicit operator __ushort_128(ReadOnlySpan<ushort> value)
+    {
+        // SkipInit leaves result unzeroed; CopyTo and Clear together write all 128 elements.
+        Unsafe.SkipInit(out __ushort_128 result);
+
+        value.CopyTo(result.AsSpan());
+
+        int valueLength = value.Length;
+        result.AsSpan()[valueLength..].Clear();
+        return result;
+    }
 }
 
 /// <summary>
@@ -448,12 +541,45 @@
     internal ushort _62;
     internal ushort _63;
 
-    internal readonly int Length => 64;
+    /// <summary>
+    /// Must equal the number of fields above, _0 through _63.
+    /// </summary>
+    private const int SpanLength = 64;
+
+    internal readonly int Length => SpanLength;
 
     internal ref ushort this[int index] => ref AsSpan()[index];
 
     /// <summary>
+    /// Enables range syntax over the fields themselves.
+    /// </summary>
+    [UnscopedRef]
+    internal Span<ushort> Slice(int start, int length) => AsSpan().Slice(start, length);
+
+    /// <summary>
     /// The span starts at _0 and spans 64 elements, so it covers exactly _0 through _63.
     /// </summary>
-    internal Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref _0, 64);
+    internal Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref _0, SpanLength);
+
+    /// <summary>
+    /// Covers the same 64 elements without the copy that a readonly reference would otherwise cost.
+    /// </summary>
+    [UnscopedRef]
+    internal readonly ReadOnlySpan<ushort> AsReadOnlySpan() => MemoryMarshal.CreateReadOnlySpan(in Unsafe.AsRef(in _0), SpanLength);
+
+    /// <summary>
+    /// Copies value into the leading elements and zeroes the rest. More than 64 elements throws
+    /// from CopyTo.
+    /// </summary>
+    public static implicit operator __ushort_64(ReadOnlySpan<ushort> value)
+    {
+        Unsafe.SkipInit(out __ushort_64 result);
+
+        value.CopyTo(result.AsSpan());
+
+        int valueLength = value.Length;
+        // Example: a 3-element span fills _0 to _2 and Clear zeroes _3 to _63.
+        result.AsSpan()[valueLength..].Clear();
+        return result;
+    }
 }
